The main-menu back button always reads the "Message.Back" text. A page that needs a different label, such as a close or done action, can overwrite BackButton.Text after creating the button. But the next language refresh through UpdateBackButtonView puts the "Back" text back. Pages should be able to choose the label's localization key, both when the button is created and later. Refreshes should then keep that choice.

Today CreateBackButton builds the button and sets its label with LangLibrary.GetText("Message.Back"). UpdateBackButtonView resets the label with the same literal key, and the options page probably calls it after the language changes. The key is written twice and chosen nowhere else. A page that wants different wording can only assign BackButton.Text by hand after CreateBackButton returns. That works until the next refresh, because UpdateBackButtonView knows nothing of the page's choice and writes the "Back" translation over it. The page's own wording is then lost in whatever language was picked.

The fix is to remember which localization key the button uses and to read that key everywhere the label is resolved. I keep the default in a protected constant DEFAULT_BACK_BUTTON_TEXT_KEY holding "Message.Back", and the chosen key in a private field initialised to it. CreateBackButton gets an optional textKey parameter whose default is that constant, so existing calls like `_backButton = CreateBackButton();` compile unchanged and produce the same label. I prefer an optional parameter over a second overload: it keeps one creation path, and the default can be seen in the signature. I also add a small protected setter, SetBackButtonTextKey, for pages that switch the label while they are shown, for example in a sub-state. It stores the key and refreshes the label at once if the button already exists. Storing a key and not resolved text matters, because only a key survives a language change.

The setter may run before CreateBackButton. In that case BackButton is still null, so the setter only stores the key. But CreateBackButton then overwrites the field with its own parameter, which is the default when called with no argument. For the setter to win, a page must call it after creation, or pass the key to CreateBackButton directly. That ordering is simple enough to document in the comment on the field. UpdateBackButtonView still requires the button to exist, and its existing comment stays accurate. Nothing else in the file refers to the label key, and the header and button layout stay as they are.

Take the options page, which calls CreateBackButton() with no argument and later calls UpdateBackButtonView. Today both calls resolve "Message.Back". Afterwards both resolve the stored key, which is still "Message.Back", so the text is identical. Now take a hypothetical page calling CreateBackButton("Message.Close"). Today it cannot ask for this. If it assigned the text by hand, a later UpdateBackButtonView would show the "Message.Back" translation. Afterwards both creation and every refresh show the "Message.Close" translation.

A test should pin down three things. The default creation gives the same label as before. A custom key survives a call to UpdateBackButtonView. A call to SetBackButtonTextKey on an existing button changes the label immediately and stays in effect across later refreshes.

@@ -24,6 +24,12 @@
 	protected float _guiTopLevel = DScreen.Size.y * 0.93f + DScreen.ZeroPoint.y;
 
 	// ----------------------------------------------------------------------------------------------------------------
+	// Localization key of the back button label. CreateBackButton stores its key here, so a different key
+	// set through SetBackButtonTextKey must be applied after the button is created.
+	protected const string DEFAULT_BACK_BUTTON_TEXT_KEY = "Message.Back";
+	private string _backButtonTextKey = DEFAULT_BACK_BUTTON_TEXT_KEY;
+
+	// ----------------------------------------------------------------------------------------------------------------
 	protected KText CreateHeader(string text)
 	{
 		Header = new GameObject("Header").AddComponent<KText>();
@@ -40,15 +46,17 @@
 	}
 
 	// ----------------------------------------------------------------------------------------------------------------
-	protected KSimpleButton CreateBackButton()
+	protected KSimpleButton CreateBackButton(string textKey = DEFAULT_BACK_BUTTON_TEXT_KEY)
 	{
+		_backButtonTextKey = textKey;
+
 		BackButton = new GameObject("BackButton").AddComponent<KSimpleButton>();
 		BackButton.transform.parent = transform;
 		// Sets the world position, unlike the local positions used for the other controls.
 		BackButton.transform.position = new Vector3(DScreen.Center.x, GameConst.GUI_BOTTOM_STD, 0f);
 		BackButton.FontPath = "Fonts/PT_Sans-Regular";
 		BackButton.FontSize = 32;
-		BackButton.Text = LangLibrary.GetText("Message.Back");
+		BackButton.Text = LangLibrary.GetText(_backButtonTextKey);
 		BackButton.Size = KSimpleButton.DEFAULT_SIZE;
 		BackButton.NormalColor = Palette.ButtonDark;
 		BackButton.TextColor = Color.white;
@@ -60,7 +68,14 @@
 	protected void UpdateBackButtonView()
 	{
 		// Only valid after CreateBackButton has run on this page.
-		BackButton.Text = LangLibrary.GetText("Message.Back");
+		BackButton.Text = LangLibrary.GetText(_backButtonTextKey);
+	}
+
+	protected void SetBackButtonTextKey(string textKey)
+	{
+		_backButtonTextKey = textKey;
+		if (BackButton != null)
+			UpdateBackButtonView();
 	}
 
 	// ----------------------------------------------------------------------------------------------------------------
